The proxy tests repeat the same setup steps in many places. They build a fresh ClientResponse, pass it to OAuthAuthenticator and then read it back. They write the TokenAuthenticator and OAuthAuthenticator factory lambdas out again for each relay. They also rebuild the cookie-carrying request for app/x by hand.

This noise hides what each test is checking and makes the repeated steps easy to get subtly wrong in one place. I want each test to say only what differs for its case, while every existing check and its behaviour stays exactly as it is.

The file drives the proxy in two ways. The first is through Relay, which takes a client request and a factory from ClientResponse to IAuthenticator. The second is by calling OAuthAuthenticator directly through OAuth, which the tests treat as serving the proxy's own /login and /logout pages. Both ways have grown repeated boilerplate around them.

For the OAuth pages the pattern is always the same. Build new ClientRequest("GET", null, path), create a ClientResponse, call this.OAuth(client, response) and then inspect the response. The constructor does this for /logout and throws the response away. OAuth2LoginRedirectsToTheServerOrAnswersItsError does it for /login after setting an error parameter, and OAuth2LogoutDropsTheToken does it for /logout. Login does it twice, once to get the redirect and once to hand back the code. The order of creating the response and calling OAuth is incidental, but every test spells it out.

For relays, the lambda r => new TokenAuthenticator(this._settings) appears in PostRelaysFormWithoutUrlFieldAndOtherBodiesAsTheyAre and three times in TokenCookiesAreSetReusedAndRenewedAfter401. The lambda r => this.OAuth(client, r) is written out twice in OAuth2SendsTheApplicationTokenAndRefreshesItOn401 and once in OAuth2LoginExchangesTheCodeAndUsesThatToken. The OAuth one is slightly tricky, because the client has to appear both as Relay's argument and inside the lambda. Naming that step once removes the chance of passing two different requests.

The cookie test also builds the same request twice. It calls this.Get("app/x") and then adds a session cookie and a spectrum authentication cookie, once with the values from the first answer and once with two cookies of value "old". Only the cookies differ between the two blocks.

My plan is a handful of small private helpers beside the existing ones. RelayWithSession wraps Relay with the TokenAuthenticator factory, and RelayWithOAuth wraps it with the OAuth factory for the same client. OAuthPage creates the ClientResponse, runs OAuth on the given request and returns the response. Page builds the GET request with a null url and the given path, in the same shape as Get. GetWithCookies takes the two cookies and returns the app/x request carrying them in the same order as today.

I keep OAuthPage taking a ClientRequest rather than a path. The login-redirect test and Login both need to fill in Params before the authenticator runs: error in one, code in the other. A path-only helper would force a second variant or a callback. Splitting the request (Page) from the page run (OAuthPage) lets those tests write one line in between, which is the part that matters to them.

I deliberately leave some places alone. The "no token" case in UpstreamErrorsAreRelayedAndProxyErrorsNotDetailed picks between TokenAuthenticator and OpenAuthentication with a conditional, so RelayWithSession does not fit it. The open relays pass their own OpenAuthentication factory and stay as they are. The two Assert.Throws lambdas that call this.OAuth with a throwaway ClientResponse check that the constructor itself throws. They read clearly as they are, and routing them through OAuthPage would add nothing.

In OAuth2SendsTheApplicationTokenAndRefreshesItOn401 I keep the local client. The same request object is relayed both before and after the sleep, and I do not want to change that to two separately built requests. In OAuth2LoginExchangesTheCodeAndUsesThatToken the local client exists only to feed the single relay, so I inline it into RelayWithOAuth(this.Get("app/x")).

Take the constructor as a worked example. Today it runs this.OAuth(new ClientRequest("GET", null, "/logout"), new ClientResponse()). Afterwards it runs this.OAuthPage(this.Page("/logout")), which builds the same ClientRequest("GET", null, "/logout"), creates one fresh ClientResponse, constructs OAuthAuthenticator with this._settings, that request and that response, and discards the response. The cached application token is still dropped before each test.

The stale-cookie step is a second example. Today it builds GET this._upstream.BaseUrl + "app/x", adds HttpCookie(SESSION_COOKIE_NAME, "old") and then HttpCookie(SPECTRUM_AUTHENTICATION_COOKIE_NAME, "old"), and relays with a TokenAuthenticator on the settings. After the change, GetWithCookies receives those two cookies and adds them in that order to the request from Get("app/x"). RelayWithSession then passes it to Relay with the same factory, so the stub still sees unknown values, answers 401, and the proxy renews the session.

Edge cases are mostly about ordering and object identity. The ClientResponse must still exist before the authenticator factory runs, and Relay already guarantees that, since RelayWithOAuth only supplies the lambda. In Login, the redirect response is still read through AddedHeaders["Location"]. The final step still sets Params["code"] on a request built for /login before OAuthAuthenticator sees it, and still returns that response. In the reuse step, the cookies passed in are the very HttpCookie objects taken from first.Cookies, exactly as before.

Nothing here changes what is asserted. Every Assert in the touched tests stays word for word except the two whose relay sits inside the assertion, and otherwise only the arrange and act lines get shorter. The test names, theory data and the per-instance UpstreamServer are untouched, and the helpers are private, so nothing outside the class is affected. The Relay comment about creating the response before the factory runs stays true. The Login comment about Params being shared with QueryString still describes the line that follows it. If later tests add another OAuth page or another cookie case, they should go through these helpers.

@@ -54,7 +54,7 @@
                 { "client_password", this._upstream.ClientSecret }
             };
             // Drops the application token that an earlier test left in OAuthAuthenticator's cache.
-            this.OAuth(new ClientRequest("GET", null, "/logout"), new ClientResponse());
+            this.OAuthPage(this.Page("/logout"));
         }
 
         public void Dispose()
@@ -104,7 +104,7 @@
                 client.ContentType = "text/plain";
             }
 
-            var response = this.Relay(client, r => new TokenAuthenticator(this._settings));
+            var response = this.RelayWithSession(client);
 
             Assert.Equal(200, response.StatusCode);
             Assert.Contains("method: POST\n", response.Body);
@@ -185,9 +185,9 @@
             this._upstream.Password = this._settings["anonymous_password"] = "anonymous&secret=+%";
             var client = this.Get("app/x");
 
-            Assert.Contains("credential: bearer\n", this.Relay(client, r => this.OAuth(client, r)).Body);
+            Assert.Contains("credential: bearer\n", this.RelayWithOAuth(client).Body);
             Thread.Sleep(1200);
-            var response = this.Relay(client, r => this.OAuth(client, r));
+            var response = this.RelayWithOAuth(client);
 
             Assert.Equal(200, response.StatusCode);
             Assert.Contains("credential: bearer\n", response.Body);
@@ -220,13 +220,12 @@
         {
             this._settings["login_failure_url"] = failureUrl;
             this._settings["logout_success_url"] = "http://logged-out/";
-            var client = new ClientRequest("GET", null, "/login");
+            var client = this.Page("/login");
             // A null error still stores the key, with a null value, in the collection Params and
             // QueryString share.
             client.Params["error"] = error;
-            var response = new ClientResponse();
-
-            this.OAuth(client, response);
+
+            var response = this.OAuthPage(client);
 
             Assert.True(response.Ended);
             Assert.Equal(status, response.StatusCode);
@@ -245,17 +244,15 @@
             Assert.Equal("http://logged-in/", response.AddedHeaders["Location"]);
             // The code grant leaves the token in OAuthAuthenticator's static cache, so a new
             // authenticator uses it although Login made the password grant fail.
-            var client = this.Get("app/x");
-            Assert.Contains("credential: bearer\n", this.Relay(client, r => this.OAuth(client, r)).Body);
+            Assert.Contains("credential: bearer\n", this.RelayWithOAuth(this.Get("app/x")).Body);
         }
 
         [Fact]
         public void OAuth2LogoutDropsTheToken()
         {
             this.Login();
-            var response = new ClientResponse();
-
-            this.OAuth(new ClientRequest("GET", null, "/logout"), response);
+
+            var response = this.OAuthPage(this.Page("/logout"));
 
             Assert.True(response.Ended);
             Assert.Equal(200, response.StatusCode);
@@ -268,7 +265,7 @@
         public void TokenCookiesAreSetReusedAndRenewedAfter401()
         {
             this._settings["token_url"] = this._upstream.BaseUrl;
-            var first = this.Relay(this.Get("app/x"), r => new TokenAuthenticator(this._settings));
+            var first = this.RelayWithSession(this.Get("app/x"));
             Assert.Contains("credential: session\n", first.Body);
             // Cookies taken over from the upstream are expected without a domain.
             Assert.Null(first.Cookies["upstream"].Domain);
@@ -278,19 +275,17 @@
 
             // Sending both cookies back is expected to reuse that session, so no new session
             // cookie may be set.
-            var again = this.Get("app/x");
-            again.Cookies.Add(first.Cookies[TokenAuthenticator.SESSION_COOKIE_NAME]);
-            again.Cookies.Add(first.Cookies[TokenAuthenticator.SPECTRUM_AUTHENTICATION_COOKIE_NAME]);
-            var reused = this.Relay(again, r => new TokenAuthenticator(this._settings));
+            var reused = this.RelayWithSession(this.GetWithCookies(
+                first.Cookies[TokenAuthenticator.SESSION_COOKIE_NAME],
+                first.Cookies[TokenAuthenticator.SPECTRUM_AUTHENTICATION_COOKIE_NAME]));
             Assert.Contains("credential: session\n", reused.Body);
             Assert.DoesNotContain(TokenAuthenticator.SESSION_COOKIE_NAME, reused.Cookies.AllKeys);
 
             // The stub answers 401 to unknown values, so the proxy is expected to fetch a new
             // session and retry, ending with 200 and a fresh cookie.
-            var stale = this.Get("app/x");
-            stale.Cookies.Add(new HttpCookie(TokenAuthenticator.SESSION_COOKIE_NAME, "old"));
-            stale.Cookies.Add(new HttpCookie(TokenAuthenticator.SPECTRUM_AUTHENTICATION_COOKIE_NAME, "old"));
-            var renewed = this.Relay(stale, r => new TokenAuthenticator(this._settings));
+            var renewed = this.RelayWithSession(this.GetWithCookies(
+                new HttpCookie(TokenAuthenticator.SESSION_COOKIE_NAME, "old"),
+                new HttpCookie(TokenAuthenticator.SPECTRUM_AUTHENTICATION_COOKIE_NAME, "old")));
             Assert.Equal(200, renewed.StatusCode);
             Assert.NotEqual("old", renewed.Cookies[TokenAuthenticator.SESSION_COOKIE_NAME].Value);
         }
@@ -328,19 +323,45 @@
             return response;
         }
 
+        /// <summary>
+        /// Relays the client's request with an OAuthAuthenticator built on the relay's own response.
+        /// </summary>
+        private ClientResponse RelayWithOAuth(ClientRequest client)
+        {
+            return this.Relay(client, r => this.OAuth(client, r));
+        }
+
+        /// <summary>
+        /// Relays the client's request with a TokenAuthenticator on the current settings.
+        /// </summary>
+        private ClientResponse RelayWithSession(ClientRequest client)
+        {
+            return this.Relay(client, r => new TokenAuthenticator(this._settings));
+        }
+
         private OAuthAuthenticator OAuth(ClientRequest client, ClientResponse response)
         {
             return new OAuthAuthenticator(this._settings, client, response);
         }
 
         /// <summary>
+        /// Serves one of the proxy's own OAuth pages, such as /login or /logout, and returns what
+        /// OAuthAuthenticator answered on it.
+        /// </summary>
+        private ClientResponse OAuthPage(ClientRequest client)
+        {
+            var response = new ClientResponse();
+            this.OAuth(client, response);
+            return response;
+        }
+
+        /// <summary>
         /// Follows /login to the authorization server and back with its code, with the password grant refused.
         /// </summary>
         private ClientResponse Login()
         {
             this._settings["anonymous_password"] = "wrong";
-            var redirect = new ClientResponse();
-            this.OAuth(new ClientRequest("GET", null, "/login"), redirect);
+            var redirect = this.OAuthPage(this.Page("/login"));
             // AllowAutoRedirect is off so the stub's 302 is read, not followed; its Location
             // carries the code and state.
             var authorize = (HttpWebRequest)WebRequest.Create(redirect.AddedHeaders["Location"]);
@@ -351,18 +372,35 @@
                 back = answer.Headers["Location"];
             }
 
-            var client = new ClientRequest("GET", null, "/login");
+            var client = this.Page("/login");
             // The stub accepts each code once, and the code goes into Params, which ClientRequest
             // shares with QueryString.
             client.Params["code"] = HttpUtility.ParseQueryString(new Uri(back).Query)["code"];
-            var response = new ClientResponse();
-            this.OAuth(client, response);
-            return response;
+            return this.OAuthPage(client);
         }
 
         private ClientRequest Get(string path)
         {
             return new ClientRequest("GET", this._upstream.BaseUrl + path);
+        }
+
+        /// <summary>
+        /// A GET for app/x carrying the session cookie and then the authentication cookie.
+        /// </summary>
+        private ClientRequest GetWithCookies(HttpCookie session, HttpCookie authentication)
+        {
+            var client = this.Get("app/x");
+            client.Cookies.Add(session);
+            client.Cookies.Add(authentication);
+            return client;
+        }
+
+        /// <summary>
+        /// A GET with no url for one of the proxy's own pages, as OAuthAuthenticator is served it.
+        /// </summary>
+        private ClientRequest Page(string path)
+        {
+            return new ClientRequest("GET", null, path);
         }
 
         private string Fill(string text)
